A VCore request that is positive but too small for the setting's precision is accepted today. The voltage rounds to 0, that 0 is stored, and the caller is told the change succeeded, even though a request of exactly 0 is refused. Any request that would end up stored as 0 should be refused with false, and the voltage group should be left unsaved. Voltages that round to a nonzero value must be stored exactly as now. Reading and writing VCore should keep applying the same conditions for when the setting is usable, so the two cannot drift apart.

The weakness sits in ChangeVCoreVoltage, where volts become the stored integer. The method takes the precision from the first value range of the VCore item, multiplies the requested voltage by it and assigns the result of Convert.ToUInt32 straight to CurrentValue. Nothing looks at the integer that comes out. The group is then converted and saved, so whatever the rounding produced is what goes to the module.

The method's own summary says a request of exactly 0 is refused. That rule concerns the voltage as the caller passes it, while the value that matters is the one after scaling and rounding. The two agree for 0 itself and for ordinary voltages, but they part ways for a small positive input. The cause is therefore a check made in volts for a condition that only becomes visible in stored units.

Take a precision of 1000 and a request of 0.0004. Under the present lines the product is 0.4, Convert.ToUInt32 gives 0, and CurrentValue becomes 0. The save then goes ahead and, barring an exception or an empty converted list, the method reports success. With the new lines the product and the rounding are the same, but the 0 is caught before it reaches the item, and the method returns its initial false result.

For a normal request such as 1.25 at the same precision, the present lines store 1250, and a later read divides 1250 by 1000 and gives 1.25. The new lines do the same arithmetic in the same order and store the same 1250. I know the optimizer tests set 1.25, expect true and then read the voltage back, so this path has to stay exactly as it is.

The boundary deserves care because the conversion sends halves to the even neighbour. At a precision of 1000, 0.0005 scales to one half and becomes 0, so it has to be refused, while 0.0006 becomes 1 and is still accepted. I do not want a second threshold written in volts that might disagree with that rounding. Testing the converted integer makes the refusal follow the conversion by construction.

A related case lies just below zero. Convert.ToUInt32 does not throw for every negative number: -0.0003 at a precision of 1000 scales to -0.3 and rounds to 0, so the present lines store 0 for that as well. The comment claiming that a negative voltage throws is too broad, and I correct it. A request of -1 still throws OverflowException, which the catch turns into false, and a scaled value beyond the uint range does the same.

The alternative I consider first is a minimum voltage check near the start of the method. It would need either an arbitrary constant or the item's precision, which is not known until the group has been read. A constant would also be a policy decision about which low voltages are sensible, and nothing here supports a particular figure. Refusing only what rounds to 0 extends the existing rule without inventing a limit.

The refusal happens after the default and original voltages have been read, so the two out parameters hold real values even though the result is false. That matches what happens today when the conversion throws, because those assignments already come first. I keep that order instead of blanking the values, and the method summary says so explicitly, so that a derived class using them knows what a refusal leaves behind.

It matters that the check runs before CurrentValue is assigned. The list belongs to this call, so a premature assignment would probably do no harm, but converting into a local first keeps the item untouched whenever the request is refused. It also makes the flow easy to follow: compute, judge, then assign and save the group.

The conversion depends on finding the VCore item and a usable precision, and both GetVcore and ChangeVCoreVoltage spell out that same sequence of checks: index of -1, empty list, index past the end, no ranges, zero precision. Since I am tightening the write half of a pair that has to agree on the setting, I want that sequence to exist once. A private LocateVCoreItem takes it over and hands out the item together with its precision.

Handing out the item instead of its index is safe because TuningConfigData is evidently a reference type: the present code assigns CurrentValue through the list indexer, which would not compile for a struct. Assigning through the returned reference therefore changes the entry in the list that is about to be converted and saved. The other entries still go back with the values just read.

The shared lookup keeps the outcomes of the old checks. An empty list needs no test of its own, since any nonnegative index already fails the comparison with a count of 0. The helper catches nothing, so an exception raised while reading the ranges still lands in the catch of whichever method called it, giving 0 on the read side and false on the write side. It also keeps using the first range only; choosing among several ranges would be a guess about their meaning.

GetVcore itself keeps its results. A stored 0 is still reported as 0 without dividing, and a positive value is still divided by the same precision. That reading also shows why storing a 0 is unhelpful: the caller gets 0 back, which is the same answer it gets when no usable VCore item is found. The comments describing the layering need to mention the new step so that they stay true.

A test should pin the refusal with a precision of 1000: setting 0.0004 returns false, and the voltage group is not saved. It should cover 0.0005 and -0.0003 as refusals and 0.0006 as the smallest kind of request that still passes, storing 1. The existing 1.25 case guards the ordinary path. Whether the test doubles can count saves still has to be checked; if they cannot, reading VCore before and after the refused call and comparing the two values covers most of it.

@@ -3,9 +3,10 @@
  * Skylake and Skylake-X variants, which reuse its modules, DefaultRatio and IsSupported. The
  * constructor reads the default ratio from the advanced module and sets the ratio ceiling; ratio
  * writes fetch the ratio group, overwrite each item and save it back. VCore handling is layered:
- * RetrieveVCoreVoltage loads the voltage group and locates the VCore item, and both GetVcore and
- * ChangeVCoreVoltage build on it, converting between volts and stored integers through the item's
- * precision. Failures surface as false or 0 rather than as exceptions.
+ * RetrieveVCoreVoltage loads the voltage group and finds the VCore position, LocateVCoreItem turns
+ * that into the item and its precision, and both GetVcore and ChangeVCoreVoltage build on it to
+ * convert between volts and stored integers. A voltage that would be stored as 0 is refused.
+ * Failures surface as false or 0 rather than as exceptions.
  */
 using System.Collections.Generic;
 
@@ -231,10 +232,10 @@
         public override void GetVcore(out double pCurrentVoltage)
         {
             // Although the guard checks the basic module, the data comes from the advanced module
-            // through RetrieveVCoreVoltage, which performs its own support checks and leaves the
-            // index at -1 when they fail.
+            // through LocateVCoreItem, which returns false when the module is unsupported or has
+            // no usable VCore item.
             List<TuningConfigData> pCurrentTuningConfigDatas = null;
-            int pDataIndex4VCore = 0;
+            TuningConfigData pVCoreItem = null;
             uint precision = 0;
 
             pCurrentVoltage = 0;
@@ -253,46 +254,18 @@
             {
                 pCurrentTuningConfigDatas = new List<TuningConfigData>();
 
-                RetrieveVCoreVoltage(ref pCurrentTuningConfigDatas,
-                                          out pDataIndex4VCore);
-
-
-                // Each check below returns 0 instead of letting an index, range lookup or division
-                // fail: VCore item not found, empty list, index out of range, no ranges, or zero
-                // precision.
-                if (pDataIndex4VCore == -1)
-                {
-                    return;
-                }
-
-                if (pCurrentTuningConfigDatas.Count == 0)
-                {
-                    return;
-                }
-
-                if (pDataIndex4VCore >= pCurrentTuningConfigDatas.Count)
-                {
-                    return;
-                }
-
-                if (pCurrentTuningConfigDatas[pDataIndex4VCore].ValueRanges.Count == 0)
-                {
-                    return;
-                }
-
-
-                precision = pCurrentTuningConfigDatas[pDataIndex4VCore].ValueRanges[0].Precision;
-
-                if (precision == 0)
+                if (!LocateVCoreItem(ref pCurrentTuningConfigDatas,
+                                     out pVCoreItem,
+                                     out precision))
                 {
                     return;
                 }
 
                 // A stored value of 0 is reported as 0 without dividing; otherwise, for example,
                 // 1300 with a precision of 1000 gives 1.3.
-                if (pCurrentTuningConfigDatas[pDataIndex4VCore].CurrentValue > 0)
-                {
-                    pCurrentVoltage = (double)pCurrentTuningConfigDatas[pDataIndex4VCore].CurrentValue / precision;
+                if (pVCoreItem.CurrentValue > 0)
+                {
+                    pCurrentVoltage = (double)pVCoreItem.CurrentValue / precision;
                 }
             }
             catch
@@ -306,7 +279,9 @@
         /// <summary>
         /// Writes a new VCore into the advanced module's voltage group and reports, through the out
         /// parameters, the default and the previous voltage in volts; both stay 0 whenever the
-        /// method returns before reading them. A request of exactly 0 is refused.
+        /// method returns before reading them. A request of exactly 0 is refused, and so is one
+        /// that rounds to a stored 0 at the item's precision; in the latter case both voltages
+        /// have already been read, but nothing is saved.
         /// </summary>
         protected bool ChangeVCoreVoltage(double newVoltage,
                                                out double pOriginalVoltage,
@@ -317,7 +292,8 @@
             List<TuningConfigData> pCurrentTuningConfigDatas = null;
             List<SaveTunningConfigData> pSaveDatas = null;
             bool pNeedReboot = false;
-            int pDataIndex4VCore = -1;
+            TuningConfigData pVCoreItem = null;
+            uint pStoredVoltage = 0;
             uint pPrecision = 0;
 
             pOriginalVoltage = 0d;
@@ -344,46 +320,31 @@
                 pSaveDatas = new List<SaveTunningConfigData>();
                 tuneDataConvertor = new TuningConfigDataConverter();
 
-                RetrieveVCoreVoltage(ref pCurrentTuningConfigDatas,
-                                          out pDataIndex4VCore);
-
-                if (pDataIndex4VCore == -1)
-                {
-                    return result;
-                }
-
-                if (pCurrentTuningConfigDatas.Count == 0)
-                {
-                    return result;
-                }
-
-                if (pDataIndex4VCore >= pCurrentTuningConfigDatas.Count)
-                {
-                    return result;
-                }
-
-                if (pCurrentTuningConfigDatas[pDataIndex4VCore].ValueRanges.Count == 0)
-                {
-                    return result;
-                }
-
-                pPrecision = pCurrentTuningConfigDatas[pDataIndex4VCore].ValueRanges[0].Precision;
-
-                if (pPrecision == 0)
+                if (!LocateVCoreItem(ref pCurrentTuningConfigDatas,
+                                     out pVCoreItem,
+                                     out pPrecision))
                 {
                     return result;
                 }
 
                 // Both values are read before CurrentValue is overwritten, so pOriginalVoltage
                 // holds the setting that was in force before this call.
-                pDefaultVoltage = (double)pCurrentTuningConfigDatas[pDataIndex4VCore].DefaultValue / pPrecision  ;
-                pOriginalVoltage = (double)pCurrentTuningConfigDatas[pDataIndex4VCore].CurrentValue / pPrecision;
+                pDefaultVoltage = (double)pVCoreItem.DefaultValue / pPrecision;
+                pOriginalVoltage = (double)pVCoreItem.CurrentValue / pPrecision;
 
                 // Convert.ToUInt32 rounds to the nearest integer, with halves going to even, so
-                // with a precision of 1000, 1.3 becomes 1300. A negative voltage throws
-                // OverflowException, which the catch turns into false.
-                pCurrentTuningConfigDatas[pDataIndex4VCore].CurrentValue =
-                    System.Convert.ToUInt32(newVoltage * pPrecision);
+                // with a precision of 1000, 1.3 becomes 1300. A value that rounds below 0 or above
+                // the uint range throws OverflowException, which the catch turns into false.
+                pStoredVoltage = System.Convert.ToUInt32(newVoltage * pPrecision);
+
+                // A request too small for the precision, such as 0.0004 at 1000, comes out as 0
+                // and is refused like an exact 0, before the item is changed.
+                if (pStoredVoltage == 0)
+                {
+                    return result;
+                }
+
+                pVCoreItem.CurrentValue = pStoredVoltage;
 
                 // The whole voltage group is converted and saved, so the other items go back with
                 // the values just read.
@@ -465,5 +426,43 @@
         }
 
         #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Loads the voltage group into the caller's list and hands out the VCore item in it,
+        /// together with the precision that converts its stored integers to volts. Returns false
+        /// when either is unusable; exceptions are left to the caller's catch.
+        /// </summary>
+        private bool LocateVCoreItem(ref List<TuningConfigData> pCurrentTuningConfigDatas,
+                                     out TuningConfigData pVCoreItem,
+                                     out uint pPrecision)
+        {
+            int pDataIndex4VCore = -1;
+
+            pVCoreItem = null;
+            pPrecision = 0;
+
+            RetrieveVCoreVoltage(ref pCurrentTuningConfigDatas,
+                                      out pDataIndex4VCore);
+
+            // An empty list fails the count comparison as well.
+            if (pDataIndex4VCore == -1 || pDataIndex4VCore >= pCurrentTuningConfigDatas.Count)
+            {
+                return false;
+            }
+
+            pVCoreItem = pCurrentTuningConfigDatas[pDataIndex4VCore];
+
+            if (pVCoreItem.ValueRanges.Count == 0)
+            {
+                return false;
+            }
+
+            pPrecision = pVCoreItem.ValueRanges[0].Precision;
+
+            // Stored values are divided by the precision, so 0 is unusable.
+            return pPrecision != 0;
+        }
+        #endregion
     }
 }
